The ComponentInput component decides what a branch holds from its first item alone. A branch with a beam followed by two points therefore fails on a cast and gives no output, even though the order on the branch already says what is meant.

Mixed branches should work. Items are added in branch order, with neighbouring model objects kept together and neighbouring geometry kept together. The component should show a remark when a branch was mixed, since that may be a mistake. Errors about empty or unrecognized items should also name the branch and item. Branches of one kind must behave as before.

The component builds one ComponentInput per branch index and walks over the input nodes to fill it. For each node it takes the array of items on that branch, turns control points into Rhino points, and then looks at `input[0]` to choose between the model object path and the geometry path. Everything after the first item is assumed to be of the same kind. The comment in capitals above the conversion says so itself, and calls it sloppy.

That assumption is the cause of the problem. On the model object path every item is cast to `GH_Goo<ModelObject>`, and on the geometry path the whole branch goes through `Cast<IGH_GeometricGoo>()`. A branch that mixes the two hits a failed cast, lands in the catch, and shows the raw exception message. The user learns neither which branch is at fault nor which item on it.

Take node 0, branch 0 holding a beam, a point and a point. Under the present lines `input[0]` is a model object, so the list is built by casting all three, and the cast of the first `GH_Point` throws. Under the new lines the branch becomes two runs: one of kind `ModelObject` starting at item 0 with the beam, and one of kind `Geometry` starting at item 1 with both points. The beam is added first, and the geometry is then merged and, assuming the merge gives back two points, added as two positions.

Control points make the same weakness easier to run into. A branch with a control point and then a beam looks like two model objects to the user, but the conversion makes the first a `GH_Point`, so the beam is sent down the geometry path. With runs, the converted point is a geometry run of its own and the beam follows as a model object run. The conversion therefore has to happen before the kind of an item is decided, and I keep it in that order.

I split on neighbouring items and do not gather all objects and all geometry into two heaps. Gathering would be shorter, but it loses the order in which the user put things on the branch, and a component that expects a point, an object and then another point would get the wrong sequence. Order probably matters to whatever consumes the ComponentInput, because the inputs are added to it one after another. Runs keep the order and still let several neighbouring points form one polygon.

The other option is to leave the restriction and only improve the message. That would be safe, but the user would have to spread the items over extra input nodes to say something the branch already says. Since the loop over nodes already adds several inputs to one ComponentInput, letting one branch add several too fits what the method does.

To keep the change small in the solving code, the loop body stays as it is and simply runs once per run. `input` is now the list of items of the current run, so `input[0]` still answers the question of kind, and now it answers truthfully for the whole list. An empty branch gives no runs, so the loop adds nothing for it, which matches what the `Any()` check achieves today.

Empty items need some care. Today a null at the front of a branch is reported as empty input, while a null after a geometry item is passed on to `GetMergedBoundaryPoints` with the rest. I don't know for certain what that helper does with it, and it may well skip it, so a null that follows geometry stays in that geometry run. That way a branch of points with a gap in it gets the same treatment as now.

A null after a model object is different. With a beam, a null and a beam on node 0, branch 0, the present cast lets the null through and reading `Value` on it throws, so the user sees a null reference message. Under the new lines the null forms its own run at item 1, and the component reports "Empty input detected in input node 0, branch 0, item 1" and stops. It is an error both before and after, only now it points at the cause.

Unrecognized items in the middle of a branch follow the same route. They end up in a run of kind `Unrecognized`, the existing else branch names their type, and the solve is aborted as it is for a bad first item. Because a bad item can now be found anywhere, the node number alone is no longer enough, so both messages gain the branch index and the start of the run. These are counted from zero, like the node number already in the text.

Accepting mixed branches also removes an accidental safeguard: a badly grafted tree used to fail loudly. I don't want that to become silent, so a branch that splits into more than one run gets a remark with the number of separate inputs. It is a remark and not a warning because the input is legitimate. It comes after all runs of the branch have been handled, so a branch that ends in an error does not also claim to have been read.

One point remains to be checked: whether any model object goo in the project is also an `IGH_GeometricGoo`. If so, a branch starting with plain geometry and followed by such an item passes the cast today, and would now be split. The model object test comes first in the present code, so I keep that precedence when I classify items. I consider the case unlikely, but it is worth a look before release.

Several comments go stale with this. The one about the cast says a mixed branch throws there, the one in the catch gives a failed cast on a mixed branch as its example, and the geometry comment speaks of a whole branch. The comment in `CreateParameter` says that a branch becomes one component input, which reads wrongly once a branch can add several. They all need to describe runs, and the class summary should state the rule for anyone who only reads that.

A test should pin down that beam, point, point gives an object followed by two positions, and that point, beam, point gives three inputs in that order with a remark counting 3. It should also check that a branch of only beams or only points gives what it gives now and no remark. Finally, a null between two beams and a text after a point should each give an error with the right branch and item, and no output.

@@ -12,7 +12,9 @@
     using Tekla.Structures.Model;
 
     /// <summary>
-    /// The Tekla ComponentInput Grasshopper Component
+    /// The Tekla ComponentInput Grasshopper Component.
+    /// The items of a branch are added in order, where neighbouring model objects are added
+    /// together and neighbouring geometry is added together.
     /// </summary>
     /// <seealso cref="Grasshopper.Kernel.IGH_VariableParameterComponent" />
     /// <seealso cref="AllaTo.Components.TeklaComponentBase" />
@@ -76,7 +78,7 @@
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             // New inputs match the registered one: generic objects read as a whole tree, so each
-            // branch becomes one component input.
+            // branch supplies the items for one ComponentInput.
             var param = new Param_GenericObject
             {
                 Name = ParamInfos.ComponentInputInput.Name,
@@ -153,35 +155,18 @@
                     var ci = new ComponentInput();
                     for (var j = 0; j < data.Length; j++)
                     {
-                        // An empty branch adds nothing to this ComponentInput, and the other
-                        // inputs still contribute.
-                        var input = data[j][i];
-                        if (input != null && input.Any())
+                        // An empty branch has no runs and adds nothing to this ComponentInput, and
+                        // the other inputs still contribute.
+                        var runs = SplitIntoRuns(data[j][i]);
+                        foreach (var run in runs)
                         {
-                            // THIS IS SLOPPY AF BUT IT ALLOWS US TO USE RHINO/GH <-> TEKLA CONVERSIONS
-                            // CHECKING THE FIRST INPUT ONLY
-                            // IT NEEDS TO BE SORTED OUT BUT THIS SHOULD WORK IN ALL CURRENT CASES
-                            // AND ONLY IN CASES THAT ADDITIONALLY WOULD THROW AN ERROR AS THEY
-                            // ARE MIXED INPUT ON ONE BRANCH
-                            input = input.Select(inp =>
-                            {
-                                // Control points are turned into Rhino points so they take the
-                                // geometry path below, not the model-object path.
-                                if (inp is GH_Goo<ModelObject> goo
-                                    && goo.Value is ControlPoint controlPoint)
-                                {
-                                    return new GH_Point(controlPoint.Point.GetRhinoPoint());
-                                }
-
-                                return inp;
-                            }).ToArray();
-
-                            // ALL IS WELL, WE HANDLE CONVERSIONS AS APPROPRIATE
+                            // All items of a run are of the same kind, so the first one speaks for
+                            // the whole run.
+                            var input = run.Items;
                             if (input[0] is GH_Goo<ModelObject>)
                             {
-                                // The cast assumes every item on the branch is a model object, as
-                                // judged from the first item only; a mixed branch throws here and
-                                // the error ends up in the catch below.
+                                // The cast is safe, because a run of model objects holds nothing
+                                // else.
                                 var list = input.Select(g => ((GH_Goo<ModelObject>)g).Value).ToList();
                                 if (list.Count == 1)
                                 {
@@ -196,7 +181,7 @@
                             }
                             else if (input[0] is IGH_GeometricGoo geoms)
                             {
-                                // Geometry on one branch is merged into one ordered list of
+                                // Neighbouring geometry is merged into one ordered list of
                                 // boundary points. The point count then decides the input kind:
                                 // one position, two positions, or a polygon.
                                 var points = GeometryRhino2Tekla.GetMergedBoundaryPoints(input.Cast<IGH_GeometricGoo>(), false, 99);
@@ -224,21 +209,33 @@
                                 {
                                     this.AddRuntimeMessage(
                                         GH_RuntimeMessageLevel.Error,
-                                        "Empty input detected in input node " + j);
+                                        "Empty input detected in input node " + j +
+                                        ", branch " + i + ", item " + run.Start);
                                 }
                                 else
                                 {
                                     this.AddRuntimeMessage(
                                         GH_RuntimeMessageLevel.Error,
                                         "Unrecognized object of type " + input[0].TypeName +
-                                        " detected in input node " + j);
-                                }
-
-                                // Any unusable branch aborts the whole solve, so no partial list
+                                        " detected in input node " + j +
+                                        ", branch " + i + ", item " + run.Start);
+                                }
+
+                                // Any unusable item aborts the whole solve, so no partial list
                                 // is output.
                                 return;
                             }
                         }
+
+                        // A mixed branch is valid, but it can also come from a wrongly grafted
+                        // tree, so the user is told how it was read.
+                        if (runs.Count > 1)
+                        {
+                            this.AddRuntimeMessage(
+                                GH_RuntimeMessageLevel.Remark,
+                                "Mixed items in input node " + j + ", branch " + i +
+                                " are read as " + runs.Count + " separate inputs");
+                        }
                     }
 
                     var goo = new ComponentInputGoo(ci);
@@ -250,7 +247,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions, such as a failed cast on a mixed branch, become component errors
+                // Exceptions, such as a failing geometry conversion, become component errors
                 // instead of escaping to Grasshopper.
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
             }
@@ -273,5 +270,95 @@
         {
             pManager.AddGenericParameter(ParamInfos.CustomComponentInput.Name, ParamInfos.CustomComponentInput.NickName, ParamInfos.CustomComponentInput.Description, GH_ParamAccess.list);
         }
+
+        /// <summary>
+        /// Splits a branch into runs of neighbouring items of the same kind.
+        /// </summary>
+        /// <param name="branch">The items of one branch</param>
+        /// <returns>The runs in branch order, none for an empty branch</returns>
+        private static List<BranchRun> SplitIntoRuns(IGH_Goo[] branch)
+        {
+            var runs = new List<BranchRun>();
+            if (branch == null)
+            {
+                return runs;
+            }
+
+            BranchRun current = null;
+            for (var index = 0; index < branch.Length; index++)
+            {
+                var item = branch[index];
+
+                // Control points are turned into Rhino points first, so they count as geometry
+                // and not as model objects.
+                if (item is GH_Goo<ModelObject> goo && goo.Value is ControlPoint controlPoint)
+                {
+                    item = new GH_Point(controlPoint.Point.GetRhinoPoint());
+                }
+
+                var kind = GetItemKind(item);
+
+                // A gap after geometry stays with that geometry and is left to the merging of
+                // the boundary points.
+                if (kind == ItemKind.Empty && current?.Kind == ItemKind.Geometry)
+                {
+                    kind = ItemKind.Geometry;
+                }
+
+                if (current == null || current.Kind != kind)
+                {
+                    current = new BranchRun { Kind = kind, Start = index };
+                    runs.Add(current);
+                }
+
+                current.Items.Add(item);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Gets the kind of a single item. Model objects take precedence over geometry.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <returns>ItemKind</returns>
+        private static ItemKind GetItemKind(IGH_Goo item)
+        {
+            switch (item)
+            {
+                case null:
+                    return ItemKind.Empty;
+                case GH_Goo<ModelObject> _:
+                    return ItemKind.ModelObject;
+                case IGH_GeometricGoo _:
+                    return ItemKind.Geometry;
+                default:
+                    return ItemKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of items that are told apart on a branch.
+        /// </summary>
+        private enum ItemKind
+        {
+            Empty,
+            ModelObject,
+            Geometry,
+            Unrecognized,
+        }
+
+        /// <summary>
+        /// Neighbouring items of the same kind on one branch.
+        /// </summary>
+        private class BranchRun
+        {
+            public ItemKind Kind { get; set; }
+
+            // Index of the first item of the run on its branch.
+            public int Start { get; set; }
+
+            public List<IGH_Goo> Items { get; } = new List<IGH_Goo>();
+        }
     }
 }
